A hero list entry never stops listening to the active-state event of the unit it was given. Once the entry has been destroyed, the next state change on that unit throws from inside the unit's own event, and listeners registered after the entry never hear about it. An entry given a second unit also still reacts to the first, so it can vanish or reappear for the wrong hero. An entry should follow only the unit it was given last, and a destroyed entry should never disturb the unit. Hiding and showing live entries must work as before.

SetUnit attaches UnitOnUnitActiveStateChange to the unit's OnUnitActiveStateChange, and nothing takes it off again. The handler is a single line that calls gameObject.SetActive(isActive). That is fine while the entry is alive and bound to one unit, but the unit holds the delegate for as long as the unit itself lives, and a unit can easily outlast the row that displays it.

Take a unit A whose row has been destroyed. When A then reports isActive as false, the present handler touches gameObject on a dead component and Unity throws a MissingReferenceException. It is raised inside A's event invocation, so any listener attached after the row is skipped, and the failure surfaces in whatever game code changed the state. With the new lines the row has normally detached already, and the call does not arrive. If it does arrive, the handler returns without touching gameObject.

The second case is rebinding. If SetUnit gets A and later B, the row is subscribed to both. A going inactive sends false, and the row now standing for B is hidden. Binding A twice is milder but still wrong, since the handler then runs twice per change. After the change, SetUnit releases the earlier unit before it does anything else, so A's false no longer reaches a row showing B. Because the release comes ahead of the null check, a bound entry that is handed null also stops listening at once, not only when its destruction takes effect.

I want to remember the subscribed unit in its own private field and not detach from the unit field. That field can be read from outside, and the HUD tests do compare row.unit with the hero, so other code could also assign it. Detaching from whatever it holds at that moment might miss the unit that really carries the handler. A separate _subscribedUnit is set right beside the subscription, so the two cannot drift apart. I leave the unit field alone, and after a normal bind it still holds the same unit it holds today.

The obvious place to detach is OnDestroy. Pairing it with OnDisable would look symmetrical but would break the feature: the handler itself deactivates the game object on false, which would trigger the disable callback, and the entry would then never hear the true that should bring it back. A hidden entry has to stay subscribed, and I put that in a comment because it is a tempting thing to tidy up later.

OnDestroy alone is not quite enough. Unity does not send it to an object that has never been active, and a row created under a hidden parent and destroyed before that parent is shown would fall in that gap. So the handler also checks this == null, which uses Unity's overloaded comparison and is true for a destroyed component. In that case it unsubscribes and returns. Removing a handler while the event is being raised is safe, because delegate invocation lists are immutable. I prefer this to wrapping the SetActive call in a try block, which would hide unrelated faults and leave the dead subscription in place.

Inside Unsubscribe I use ReferenceEquals and not an ordinary null comparison. If Unit is itself a Unity object, which I would have to check, a destroyed unit would compare equal to null and the handler would stay attached to it. The reference check releases it either way, and the early return makes repeated calls harmless, for example a bind to null followed by OnDestroy.

Tests should pin four things. Destroying a bound row and then raising the event throws nothing, and a listener added after the row is still called. A row bound to A and then B ignores A and follows B. A row hidden by false comes back on true, which guards against someone moving the release to a disable callback. Finally, a row destroyed without ever having been active stays silent when its unit changes state.

@@ -1,7 +1,8 @@
 /*
  * One entry in the player's unit list, showing the unit's portrait and, for heroes, the level,
  * movement and mana bars, an active-unit marker and a level-up button. SetUnit binds the unit and
- * subscribes to its active-state changes. FixedUpdate polls the unit each physics step to keep
+ * subscribes to its active-state changes; the entry stops listening when it is bound again or
+ * destroyed. FixedUpdate polls the unit each physics step to keep
  * visibility, scale, bars and the level-up button current. The button and tooltip handlers forward
  * to other views using the bound unit.
  */
@@ -42,8 +43,20 @@
         /// </summary>
         private int _level;
 
+        /// <summary>
+        /// The unit whose active-state event this entry is subscribed to, or null when there is
+        /// none. Kept apart from the public unit field, which other code can reassign.
+        /// </summary>
+        private Unit _subscribedUnit;
+
+        /// <summary>
+        /// Binds the entry to a unit. The entry follows only the unit bound last.
+        /// </summary>
         public void SetUnit(Unit unit)
         {
+            // Released first, so that an earlier unit can no longer show or hide this entry.
+            Unsubscribe();
+
             if (unit == null)
             {
                 // A null unit leaves nothing to show, so the entry destroys itself.
@@ -52,6 +65,7 @@
             }
             
             unit.OnUnitActiveStateChange += UnitOnUnitActiveStateChange;
+            _subscribedUnit = unit;
             this.unit = unit;
             gameObject.SetActive(unit.IsActive());
             
@@ -63,9 +77,37 @@
             }
         }
 
-         private void UnitOnUnitActiveStateChange(Unit unit, bool isActive)
-        {
+        private void UnitOnUnitActiveStateChange(Unit unit, bool isActive)
+        {
+            // Unity sends no OnDestroy to an object that was never active, so a destroyed entry can
+            // still be subscribed here. Throwing would keep the unit's later listeners from being
+            // told, so the entry detaches itself instead.
+            if (this == null)
+            {
+                Unsubscribe();
+                return;
+            }
+
             gameObject.SetActive(isActive);
+        }
+
+        private void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Stops listening to the unit bound last, if any. Not to be called on disable: a hidden
+        /// entry relies on the event to show itself again.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            // A reference check, so that a unit that Unity already destroyed is released as well.
+            if (ReferenceEquals(_subscribedUnit, null))
+                return;
+
+            _subscribedUnit.OnUnitActiveStateChange -= UnitOnUnitActiveStateChange;
+            _subscribedUnit = null;
         }
 
         private void FixedUpdate()
